The screens manager only knows which screen is current. Once a switch is done, the screen that was left and the context it was shown with are gone, so a caller that wants to go back must be told where to return and cannot restore that context.

Let callers return to the last screen left, shown with the same context as before, and find out which screen that would be and whether a switch is still running. Going back repeatedly must never loop between two screens. Existing requests should show the same screens as today, and requests made during a switch are still ignored.

The manager's memory of navigation is a single field, currentScreen. Inside the transition scenario one step assigns the requested type to it, and at that moment the type it held before is overwritten. The context has an even shorter life: showContext goes into GenerateShowScenario for the new screen and nothing in the manager keeps it. After a switch completes there is no way to ask where the user came from, let alone to show that place again as it was.

The cost lands on callers. The Packs screen is opened with a PacksScreenContext that carries the screen to return to, and leaving it calls ShowScreen with context.BackScreenType and no context. So the return target is threaded by hand through whoever opens the screen, and whatever context the earlier screen had is lost on the way back. The manager sees every switch, so it is the natural place to remember this once for all screens.

I keep a list of the screens left behind, oldest first, each with the context it was shown with, plus the context of the current screen so that it can be stored when that screen is left. The current screen itself is not in the list. That keeps the meaning simple: the last entry is where going back leads, and an empty list means there is nowhere to go.

A plain stack that grows on every switch is the obvious alternative, and it is wrong here. Existing callers already navigate backwards with ordinary ShowScreen calls: the Levels screen asks for Home, and the pause screen asks for Levels. With a plain stack, Home, Levels, Home leaves Home and Levels stored while Home is current, so going back leads to Levels, and the user can be bounced around screens they have already backed out of.

So the rule is that a request for a screen already in the history counts as a return to it: that entry and everything after it are dropped. Otherwise the screen being left is appended. The first switch starts from Undefined, which is no real screen, so it is not stored. Because the current screen is never in the list and a revisited one is cut out, no type appears twice, and the history cannot outgrow the number of screen types. The contexts it keeps alive are bounded the same way.

Take Home, then Levels, then Packs with some context, each request made after the previous switch has finished. Under the present lines the manager ends with currentScreen equal to Packs and knows nothing else. Under the new ones the history holds Home and Levels, PreviousScreen is Levels, and going back shows Levels with the null context it had before. That switch finds Levels at index 1, cuts the list to Home alone, and PreviousScreen becomes Home. Going back once more shows Home and empties the list.

The second case is Home, Levels, Home, all through ShowScreen. Today currentScreen is simply Home at the end, and it still is. What is new is that the history is empty again, because Home was found at index 0 and removed, so PreviousScreen is Undefined and ShowPreviousScreen does nothing. The loop that a plain stack would create cannot arise.

Timing matters as much as the rule. The history has to change in the same scenario step that changes currentScreen, after the old screen's hide step and just before the new one shows. If I updated it when the request arrives, the two would disagree during the hide step, and PreviousScreen would name the screen that is still current. Doing both in one private method, called from that step, keeps them in agreement. The arguments captured there are nextScreen, a copy taken at call time, and showContext, which nothing in that step reassigns.

For the same reason ShowPreviousScreen does not pop anything itself. It reads the last entry and passes its type and context to ShowScreen, and the switch step removes the entry through the normal rule. If the request is dropped because a transition is running, the history is untouched and no entry is lost. It also means going back takes exactly the same path as any other switch, including the background choice in onStartShowScreen, instead of a second copy of the scenario.

The running check is worth exposing. A caller handling a back button may well want to do something else when there is nowhere to return to, such as leave the app. While Home is still hiding on the way to Levels, PreviousScreen is Undefined because the switch step has not been reached, and that would look just like sitting idle on Home. IsSwitching lets the caller tell the two apart. It has the same condition as the nested checks in ShowScreen, so I use it there too: a null scenario or a completed one lets the request through, an unfinished one drops it.

I considered having ShowPreviousScreen return a bool, but a single false would have to cover both nothing to return to and busy right now, which is precisely the confusion above. Two properties say each thing separately, and a void method matches ShowScreen. Reporting Undefined for no previous screen follows the convention currentScreen already uses before the first switch.

One consequence needs care by whoever adopts this. Going back replays the stored context object itself, not a copy, so a context that a screen modifies or treats as single use comes back in whatever state it was left. Going back from a pause or game over screen may also lead into the game screen again, which probably restarts something, and that still has to be checked there. PreviousScreen lets a caller see this beforehand and choose an explicit ShowScreen instead. I leave the existing callers alone; their calls have the same signature and show the same screens with the same contexts.

Tests should pin the rule more than the plumbing. Going back after Home, Levels and Packs should show Levels with the very context object it was first given, and a second return should reach Home. Home, Levels, Home should leave PreviousScreen at Undefined. Showing a visited screen with a new context should make that new context the one replayed later. A return requested during a transition should change nothing and still work once the transition ends, and a return before any second screen should leave the current screen in place.

@@ -3,7 +3,8 @@
  * ScreenType, initializing each one, and then publishes the static Instance. ShowScreen builds one
  * scenario from these steps: hide the current screen, pick the background style, switch
  * currentScreen, then show the new screen. A request that arrives while that scenario is still
- * running is ignored.
+ * running is ignored. Screens left behind are remembered with their contexts, and
+ * ShowPreviousScreen returns to the last of them.
  */
 using System.Collections.Generic;
 using DravonexFramework;
@@ -35,7 +36,39 @@
         /// </summary>
         private ScreenType currentScreen = ScreenType.Undefined;
 
+        /// <summary>
+        /// The context currentScreen was shown with, stored in the history when it is left.
+        /// </summary>
+        private object currentContext;
+
+        /// <summary>
+        /// Screens left behind, oldest first. It never holds currentScreen, nor any screen type
+        /// twice.
+        /// </summary>
+        private readonly List<ScreenHistoryEntry> history = new List<ScreenHistoryEntry>();
+
         private SyncScenario screenScenario;
+
+        /// <summary>
+        /// True while a transition runs; requests are ignored until it completes.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return this.screenScenario != null && !this.screenScenario.IsComplete(); }
+        }
+
+        /// <summary>
+        /// The screen ShowPreviousScreen returns to, or Undefined when there is none.
+        /// </summary>
+        public ScreenType PreviousScreen
+        {
+            get
+            {
+                return this.history.Count > 0
+                    ? this.history[this.history.Count - 1].ScreenType
+                    : ScreenType.Undefined;
+            }
+        }
 
         /// <summary>
         /// Assigned at the end of Initialize, so it is null until then.
@@ -73,12 +106,9 @@
             }
 
             // While a transition runs, new requests are dropped, not queued.
-            if (this.screenScenario != null)
-            {
-                if (!this.screenScenario.IsComplete())
-                {
-                    return;
-                }
+            if (this.IsSwitching)
+            {
+                return;
             }
 
             if (!this.screens.ContainsKey(screenType))
@@ -100,14 +130,52 @@
                 new ActionScenarioItem(() => this.onStartShowScreen(previousScreen, nextScreen)),
                 new ActionScenarioItem(() =>
                 {
-                    // currentScreen changes only after the old screen's hide step, just before the
-                    // new screen shows.
-                    this.currentScreen = screenType;
+                    // currentScreen and the history change only after the old screen's hide step,
+                    // just before the new screen shows.
+                    this.switchCurrentScreen(nextScreen, showContext);
                 }),
                 this.screens[screenType].GenerateShowScenario(showContext),
                 new ActionScenarioItem(() => this.onShowScreenComplite(previousScreen, nextScreen)));
 
             this.screenScenario.Play();
+        }
+
+        /// <summary>
+        /// Returns to the screen left last, with the context it was shown with. Does nothing when
+        /// there is no such screen or, like ShowScreen, while a transition runs.
+        /// </summary>
+        public void ShowPreviousScreen()
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is not removed here: switchCurrentScreen drops it once the switch happens.
+            ScreenHistoryEntry previousEntry = this.history[this.history.Count - 1];
+
+            this.ShowScreen(previousEntry.ScreenType, previousEntry.ShowContext);
+        }
+
+        /// <summary>
+        /// Makes nextScreen current and updates the history. Showing a screen that is already in
+        /// the history counts as a return to it, so it is dropped with everything after it.
+        /// </summary>
+        private void switchCurrentScreen(ScreenType nextScreen, object showContext)
+        {
+            int visitedIndex = this.history.FindIndex(entry => entry.ScreenType == nextScreen);
+
+            if (visitedIndex >= 0)
+            {
+                this.history.RemoveRange(visitedIndex, this.history.Count - visitedIndex);
+            }
+            else if (this.currentScreen != ScreenType.Undefined)
+            {
+                this.history.Add(new ScreenHistoryEntry(this.currentScreen, this.currentContext));
+            }
+
+            this.currentScreen = nextScreen;
+            this.currentContext = showContext;
         }
 
         private void onStartHideScreen(ScreenType previousScreen, ScreenType nextScreen)
@@ -141,5 +209,17 @@
         private void onShowScreenComplite(ScreenType previousScreen, ScreenType nextScreen)
         {
         }
+
+        private class ScreenHistoryEntry
+        {
+            public readonly ScreenType ScreenType;
+            public readonly object ShowContext;
+
+            public ScreenHistoryEntry(ScreenType screenType, object showContext)
+            {
+                this.ScreenType = screenType;
+                this.ShowContext = showContext;
+            }
+        }
     }
 }
